Several tests here check a result row by gluing its columns into one space-separated string and comparing that with a single literal. The tender statistic does this with seven columns, so a failure shows two rows of bare numbers and the reader has to count positions to find the wrong one. A database null also looks like an empty text, and a value that slips into its neighbour can go unnoticed. Row checks should name every column that is wrong, with its expected and actual text, and every value checked today must stay checked.

The row checks in this class share one habit. They take a DataRow, concatenate some of its columns with spaces, and compare the result with one literal such as "1 1" or "0 C4 N4". That is short to write, but the column names sit only on the actual side of the comparison, and they are gone by the time xunit prints anything. What is left is two strings of values whose meaning depends on the order in which somebody listed the columns.

The tender statistic is the worst case. It selects seven columns through an array of names and joins them into "2 1 1 1 100.00 0 一部". Three of those values are the same digit. If HASSIGNCONTRACT came back as 0, the comparison would show "2 1 1 0 100.00 0 一部" against the literal, and I would have to count to the fourth item and then look it up in the array. The comment above the assertion spells the mapping out by hand, which shows that the literal cannot be read alone.

There is a quieter weakness too. Concatenating a DBNull gives an empty string, so a null column and an empty column produce the same actual text. And because the separator is a plain space, the boundary between columns is lost. A row holding "A B" and "C" joins to the same "A B C" as a row holding "A" and "B C". None of the present literals looks likely to hit that, but a check that cannot see the difference is weaker than it appears.

What I want is a row check where each expectation carries its column name. I write every expectation as "COLUMN=text", so the seven-column case reads as "ALLCOUNT=2", "HADWIN=1" and so on, one below the other. The method, AssertColumns, walks the list, compares each column as text, and gathers all mismatches before it fails. Gathering matters: with a statistic row, two counts being off together says more about the cause than the first one alone.

With the example above, the new check fails with "HASSIGNCONTRACT expected '1' but was '0'" and mentions no other column. For the row with "A B" and "C", expecting "A" and "B C" now fails twice, once for each column, where the joined form passes. Those are the two gains I am after: the message names the place, and the comparison no longer depends on a separator.

I considered one Assert.Equal per column instead. It needs nothing new, but xunit stops at the first failure and still reports two bare values, so the column has to be read from the source line. Tuples of name and value would also work, yet they add brackets and quotes to each entry and ask for a newer language version than these lines prove to be in use. Plain strings with params keep a two-column check on a single line.

The text form has one trap, the equals sign itself. Some values can contain it; a packed attribute with key and value pairs is the natural example. So only the first equals sign separates the name from the text, and everything after it belongs to the expected value. An expectation with no equals sign at all makes Substring throw on a negative length. That is a mistake in the test, and a loud exception is a fine answer to it.

Nulls get their own rendering. When the row reports the column as null, the actual text becomes <null>, so an expectation of "NOTE=" no longer accepts a missing value, while "NOTE=<null>" states that a null is wanted. None of the converted checks expects an empty text, so this does not change what any of them accepts on a correct row. A column whose real text is literally <null> would be confused with it, which I accept for test data.

A params method can also be called with nothing to check, and a loop over an empty list would pass silently. I therefore assert that the list is not empty before the loop. A misspelled column needs no extra care: DataRow throws an ArgumentException for a name that does not belong to its table, both from IsNull and from the indexer, so a typing error cannot turn into a green test.

Value formatting has to stay as it is. The present lines rely on string concatenation, which calls ToString on each value, and the new comparison calls ToString as well. A GAINSUM that reads "10.00" today reads "10.00" afterwards, and the same holds for the 0.25 share and for SUMMONEY at 0.03. I deliberately do not compare typed values here, since that would turn a check of the displayed text into a check of the number and lose the two decimals.

All the joined DataRow checks move over: the plan board, the bid result and the market project it updates, the tender statistic, the split PID and FID of a changed application, the sub-contract share, and the two payment rows. Each keeps the same columns and the same expected texts, so no check is dropped or relaxed. Two comments need rewording, because one quotes the joined "1 1" and the other lists the statistic values in order, which the expectations now do by themselves.

The checks that go through Scalar are another matter. There the joining happens in SQL with the || operator, as the summary on Scalar says, and the database turns the numbers into text. Reading the same columns through a DataRow would hand that formatting to the data provider, and I would have to verify that every amount still comes out with the same decimals. That is a separate decision, so Scalar and its summary stay untouched.

Since the new check now carries these assertions, it needs a test of its own. A helper that never failed would make all of them worthless without anyone noticing. The test builds a small DataTable in memory and pins a passing row containing a space, an equals sign, a null and an empty text. It then pins the shifted pair with both column names in the message and the correct column absent, the null against an empty expectation, the empty list, and the unknown column.

That test seeds nothing and builds no business object, while the comment at the top of the class describes every test as doing so. I add a sentence there naming the exception, so the description remains true. The messages are asserted with Contains rather than in full, because xunit may append its own expected and actual lines to the text passed to Assert.True, and I do not want the test to depend on that wording.

@@ -6,7 +6,8 @@
  * belong to the "db" collection, so they share one database. The G7 prefix on every seeded id
  * keeps their rows apart, and tests whose assertions count every row first empty the tables
  * involved. Forms hand their workflow data as an entry per table name, which db.PortalRows
- * resolves into rows.
+ * resolves into rows. The one exception is the test of AssertColumns, the row check of this
+ * class, which seeds nothing and works on a table in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,56 @@
         /// (several columns joined by spaces) can be compared as one string.
         /// </summary>
         private string Scalar(string sql) => db.Scalar(sql).ToString();
+
+        /// <summary>
+        /// Checks several columns of one row. Each expectation is written "COLUMN=text" and compared
+        /// with the column's value as text. A failure names every column that is off, with both
+        /// texts. A database null reads as &lt;null&gt;, which keeps it apart from an empty text.
+        /// </summary>
+        private static void AssertColumns(DataRow row, params string[] expected)
+        {
+            // Without this, a call that lists no column would pass and check nothing.
+            Assert.NotEmpty(expected);
+            List<string> wrong = new List<string>();
+            foreach (string expectation in expected)
+            {
+                // Only the first '=' separates, so the expected text may contain others.
+                int split = expectation.IndexOf('=');
+                string column = expectation.Substring(0, split);
+                string text = expectation.Substring(split + 1);
+                string actual = row.IsNull(column) ? "<null>" : row[column].ToString();
+                if (actual != text)
+                    wrong.Add(column + " expected '" + text + "' but was '" + actual + "'");
+            }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
+
+        [Fact]
+        public void AssertColumnsNamesEveryColumnThatIsOff()
+        {
+            DataTable table = new DataTable();
+            foreach (string name in new[] { "CODE", "TITLE", "PACKED", "NOTE", "BLANK" })
+                table.Columns.Add(name, typeof(string));
+            DataRow row = table.Rows.Add("A B", "C", "PID=1;FID=2", DBNull.Value, "");
+            // Spaces and further '=' signs belong to the text, and null differs from empty.
+            AssertColumns(row, "CODE=A B", "TITLE=C", "PACKED=PID=1;FID=2", "NOTE=<null>", "BLANK=");
+
+            // Joined by spaces, both sides would read "A B C". Compared by column, both are off,
+            // and the correct PACKED is not mentioned.
+            string shifted = Assert.ThrowsAny<Exception>(
+                () => AssertColumns(row, "CODE=A", "PACKED=PID=1;FID=2", "TITLE=B C")).Message;
+            Assert.Contains("CODE expected 'A' but was 'A B'", shifted);
+            Assert.Contains("TITLE expected 'B C' but was 'C'", shifted);
+            Assert.DoesNotContain("PACKED", shifted);
+
+            // A null does not pass as an empty text.
+            string missing = Assert.ThrowsAny<Exception>(() => AssertColumns(row, "NOTE=")).Message;
+            Assert.Contains("NOTE expected '' but was '<null>'", missing);
+
+            // Neither an empty list nor an unknown column can pass unnoticed.
+            Assert.ThrowsAny<Exception>(() => AssertColumns(row));
+            Assert.Throws<ArgumentException>(() => AssertColumns(row, "UNKNOWN=<null>"));
+        }
 
         [Fact]
         public void BidPlanCountsProjectsSecuritiesAndRegistersNotices()
@@ -93,8 +144,8 @@
             // The board row for plate G7PL is named 'G7电力', the BusinessPlate text without its
             // trailing 板块.
             DataRow board = plan.GetBidProjInfo().Select("NAME='G7电力'")[0];
-            // The one project counts both as bid and as still without a result, giving "1 1".
-            Assert.Equal("1 1", board["BID"] + " " + board["NOTRESULT"]);
+            // The one project counts both as bid and as still without a result.
+            AssertColumns(board, "BID=1", "NOTRESULT=1");
             // Save on a fresh object inserts a new plan row carrying the given MidMarketProjectId.
             new BidPlanFixChange { ProjectInfoId = "G7B1s", MidMarketProjectId = "G7MM1", Flag = 1 }.Save();
             Assert.Equal("G7MM1", Scalar("SELECT MIDMARKETPROJECTID FROM MBM_BIDPLANFIXORCHANGE WHERE PROJECTINFOID='G7B1s'"));
@@ -163,11 +214,14 @@
             result.BidResultEntityId = "G7R4";
             DataRow found = result.GetBidResultInfo("G7M4", "G7B4").Rows[0];
             // GAINSUM 10 is formatted as "10.00", while TENDERRESULT stays the raw text.
-            Assert.Equal("0 10.00", found["TENDERRESULT"] + " " + found["GAINSUM"]);
+            AssertColumns(found, "TENDERRESULT=0", "GAINSUM=10.00");
             // Copies result, code and name from each result project onto its market project.
             result.UpdateTenderResult();
             DataRow market = db.Query("SELECT * FROM MDM_MARKETPROJECTENTITY WHERE MARKETPROJECTID='G7M4'").Rows[0];
-            Assert.Equal("0 C4 N4", market["TENDERRESULT"] + " " + market["MARKETPROJECTCODE"] + " " + market["MARKETPROJECTNAME"]);
+            AssertColumns(market,
+                "TENDERRESULT=0",
+                "MARKETPROJECTCODE=C4",
+                "MARKETPROJECTNAME=N4");
             // WINDATE is taken from LASTMODIFYDATE (2024-01-02), not from CREATEDATE, which is
             // now().
             Assert.Equal(new DateTime(2024, 1, 2), market["WINDATE"]);
@@ -191,9 +245,16 @@
                 INSERT INTO FRM_BIDSECURITYREPAYDETAIL(BIDSECURITYLOANFORMID,RELBUSINESSID) VALUES('G7L5','G7RP5')");
             TenderEntity tender = MBMHelper.CreateTenderEntity();
             DataRow stat = (DataRow)Assert.Single(tender.GetTenderStatisticInfo("").Rows);
-            // Traced: ALLCOUNT 2, HADWIN 1, NOTWIN 1, HASSIGNCONTRACT 1, SUMCONTRACTVALUE 100.00.
-            // NOTHASRESULT is 0 because both tenders carry a result.
-            Assert.Equal("2 1 1 1 100.00 0 一部", string.Join(" ", new[] { "ALLCOUNT", "HADWIN", "NOTWIN", "HASSIGNCONTRACT", "SUMCONTRACTVALUE", "NOTHASRESULT", "OrgUnitName" }.Select(c => stat[c])));
+            // One tender is won and signed, the other lost. NOTHASRESULT is 0 because both
+            // tenders carry a result.
+            AssertColumns(stat,
+                "ALLCOUNT=2",
+                "HADWIN=1",
+                "NOTWIN=1",
+                "HASSIGNCONTRACT=1",
+                "SUMCONTRACTVALUE=100.00",
+                "NOTHASRESULT=0",
+                "OrgUnitName=一部");
             // The filter is appended as raw SQL against alias T. Rows[0] is G7T5b, the tender with
             // the later STARTBIDDATE.
             Assert.Equal("G7T5b", tender.GetTenderEntity(" AND T.BIDORGDEPTID='G7D5'").Rows[0]["TENDERENTITYID"]);
@@ -259,7 +320,10 @@
             DataRow info = change.GetApplyInfo(" AND APPLYID='G7A7b'", 0).Rows[0];
             // The packed EXTENDEDATTRIBUTE 'PID=G7PI;FID=G7FI' comes back split into PID and FID
             // columns.
-            Assert.Equal("CG20247777BG01 G7FI G7PI", info["APPLYCODE"] + " " + info["FID"] + " " + info["PID"]);
+            AssertColumns(info,
+                "APPLYCODE=CG20247777BG01",
+                "FID=G7FI",
+                "PID=G7PI");
             // Copies the recommended units of G7A7a onto the current ApplyId G7A7b, so G7A7b now
             // lists exactly the one supplier G7S7.
             change.InitUnitInfo("G7A7a");
@@ -317,7 +381,7 @@
             DataRow sub = check.GetPurchaseContractInfo(" AND A.CONTRACTID='G7MC9'").Rows[0];
             // The sub-contract has paid 50 of 200, so the paid share is 0.25. MAINCONTRACTVALUE
             // 1000.00 comes from the parent contract it points to.
-            Assert.Equal("0.25 1000.00", sub["HADCHARGEPORTION"] + " " + sub["MAINCONTRACTVALUE"]);
+            AssertColumns(sub, "HADCHARGEPORTION=0.25", "MAINCONTRACTVALUE=1000.00");
         }
 
         [Fact]
@@ -338,12 +402,12 @@
             pay.PayId = "G7P10c";
             DataRow info = pay.GetContractInfo("G7C10").Rows[0];
             // TOTALPAYMENT is 100 + 200 = 300.00 over TOTALPAYNUM 2 payments.
-            Assert.Equal("300.00 2", info["TOTALPAYMENT"] + " " + info["TOTALPAYNUM"]);
+            AssertColumns(info, "TOTALPAYMENT=300.00", "TOTALPAYNUM=2");
             // The highest FILENUM is 0007, so the next one is 0008.
             Assert.Equal("0008", pay.GetMaxCode());
             DataRow stat = pay.GetContractPayStatistic(EDPortal.DAL.MM.MBM.MMEnum.PayCheckStatus.正在审批);
             // SUMMONEY is in ten thousands: 300 / 10000 = 0.03.
-            Assert.Equal("2 0.03", stat["NUM"] + " " + stat["SUMMONEY"]);
+            AssertColumns(stat, "NUM=2", "SUMMONEY=0.03");
             // Users holding the 项目设计负责人 role in the paid project's organization.
             Assert.Equal("王五", ((DataRow)Assert.Single(pay.GetProjDesignerInfo().Rows))["UserName"]);
 
